When a layer that the orbits setup relies on is not defined, setup either carries on with a narrower mask for the warp bubble or works with an invalid layer number for the warp target's drag handles. Setup should stop with a message naming the missing layer, so a broken project configuration is found at once.

Two parts of this setup look layers up by name, and neither checks the answer. The bubble ring's mask comes from LayerMask.GetMask("Default", "Ship"), which simply leaves out a name it does not know. The planner's handles and the collision loop use LayerMask.NameToLayer("UI"), which gives -1 for an unknown name. That -1 is assigned to each handle's layer and then passed to Physics.IgnoreLayerCollision on all 32 passes. Whatever complaint the engine then makes probably concerns a number out of range and does not say which layer is absent.

Suppose Default is 0 and Ship is missing. Today the mask is 1, and the ring quietly ignores everything on the ship layer. With the check, setup throws an InvalidOperationException whose message names "Ship". If Ship is 8, the mask is 257 both before and after, because 1 << 0 | 1 << 8 is the same set of bits that GetMask builds. With UI at 5, the handles still get 5 and the loop still covers layers 0 to 31.

I want one small lookup that either returns a valid index or throws, and I build the mask from it by shifting. Testing the finished mask for zero would not do: it stays non-zero when only one of the two names is missing. Logging and carrying on would leave a scene whose warp check or handles are wrong, and that is harder to trace than a stop during setup. I look up the UI index once, before the handles are touched, so a missing layer is reported before any handle is altered and the loop does not repeat the lookup.

The visible difference is that a project without one of these layers now fails in setup where it may have limped through before. SetupOrbits is called from Prefabs.cs, and whether anything there catches exceptions still has to be checked. A test should pin the message for a missing Ship and a missing UI, and the unchanged mask when every layer exists.

@@ -20,7 +20,7 @@
             warp.circleRaycaster = Child<CircleRaycaster>(warp, "BubbleRing");
             warp.circleRaycaster.transform.localEulerAngles = new Vector3(90, 0, 0);
             warp.circleRaycaster.Segments = 32;
-            warp.circleRaycaster.layerMask = LayerMask.GetMask("Default", "Ship");
+            warp.circleRaycaster.layerMask = 1 << LayerOrThrow("Default") | 1 << LayerOrThrow("Ship");
             warp.circleRaycaster.gameObject.SetActive(false);
             Hotkeys(warp, Act("BeginSetTarget", "Set target"), Act("BeginCharging", "Jump"), Act("AbortJump", "Abort jump"));
             WarpDriveCP panel = UiObject("WarpDriveCP", Get<GameManager>().CanvasGameUI.transform, true).AddComponent<WarpDriveCP>();
@@ -35,13 +35,14 @@
             // (moving the whole planner) and the arrival velocity; a click on them keeps the warp drive selected.
             OrbitalPlanner planner = Get<WarpDriveController>().Handler;
             planner.transform.SetParent(PrefabHolder.transform, false);
+            int uiLayer = LayerOrThrow("UI");
             foreach (Transform handle in new[] { planner.PositionObject, planner.VelocityGizmo })
             {
-                handle.gameObject.layer = LayerMask.NameToLayer("UI");
+                handle.gameObject.layer = uiLayer;
                 handle.gameObject.AddComponent<SphereCollider>().radius = 5;
                 handle.gameObject.AddComponent<DragableObject>().ConnectedObject = handle == planner.PositionObject ? planner.transform : handle;
             }
-            for (int layer = 0; layer < 32; layer++) Physics.IgnoreLayerCollision(LayerMask.NameToLayer("UI"), layer);
+            for (int layer = 0; layer < 32; layer++) Physics.IgnoreLayerCollision(uiLayer, layer);
             // The view angle that SelectionManager's cursor point assumes (half height 0.5 at depth 1).
             Get<CameraController>().GetComponent<Camera>().fieldOfView = 2 * Mathf.Atan(0.5f) * Mathf.Rad2Deg;
 
@@ -56,5 +57,15 @@
             Place(surveyor, warp.GetComponent<ModuleCore>(), -1, 1);
             OfferOnRespawn(surveyor);
         }
+
+        // The index of a layer that the bubble ring or the drag handles need. Unity answers an unknown name
+        // with -1 (or leaves it out of a mask), which would only show later as a ring or handle that misses.
+        static int LayerOrThrow(string name)
+        {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+                throw new System.InvalidOperationException($"Orbits setup needs the layer \"{name}\", but the project does not define it.");
+            return layer;
+        }
     }
 }
